When two threads look for a bed at the same time, TryClaimClosestUnused can hand both of them the same one. Each is told it succeeded, although only one of them actually changed the bed from unused to used.

A true result should mean that this very call marked the bed used. A caller that loses its bed to someone else should get the next closest unused bed in range, or false with a null bed when none is left. Without contention, callers should get the same bed as today. Otherwise two colonists end up believing they own one bed.

The promise in the name TryClaimClosestUnused is that a true result gives the caller a bed of its own. I start from whether the present code can keep that promise when two threads search at once, and it cannot in the general case. It keeps it on one path only.

That good path is the immediate claim. While a region's writer lock is held, a bed whose distance is 0 or equals cheapestChunkCost gets its flag set on the spot, UsedBeds goes up, and the method returns. Nobody else can get in between the check and the write, because both happen under the same lock.

Every other bed is only remembered. The scan writes bed, bedPosition and bestDist, then leaves the region through ExitWriter with the flag still false. The claim comes later, either when a following region's cost reaches bestDist or after all regions are checked. Both places call SetUseState and then return true unconditionally. SetUseState returns nothing, so if the flag was already set by then, this method has no way of knowing and reports success anyway.

Take a searcher at (10, 0, 0) and an unused bed at (70, 0, 0), in a region whose cheapestChunkCost is 54. The distance is 60, which is neither 0 nor 54, so the bed is remembered, not claimed. Threads A and B can both pass through that region, each holding the writer lock in turn, and both leave with bestDist 60 and the same position. A's SetUseState turns the flag from false to true. B's finds it already true and changes nothing. Both return true with (70, 0, 0).

With the new lines, both threads still find (70, 0, 0), but the claim is decided by the result of TrySetUseState. A gets true and returns. B gets false and searches again, and this time the flag is set, so the scan skips that bed. If there is another unused bed at (75, 0, 0) in the same region, B finds it at distance 65 and claims it. If there is nothing else in range, B returns false with bed null and bedPosition at its default.

I consider holding the lock of the best region until the search finishes, which would also close the gap. It means carrying one region's lock while entering the next, and two searchers starting from different places visit regions in different orders, so each could wait on a lock the other holds. With a spin lock that is a hang. Claiming optimistically and searching again after a loss needs only one region lock at a time.

That leads me to split finding from claiming. A private search returns the closest unused bed without touching any flag, and the public method loops: find, try to claim, return on success, otherwise find again. The whole rule then sits in a few lines, and there is a single claim path where today there are three. The direct write to Beds and UsedBeds disappears, so the used count is no longer adjusted by hand in the search.

Because the scan no longer writes anything, it can take the reader lock instead of the writer lock, and several searchers can look at one region together. I move it into BedChunk, next to the map and the lock it needs, as TrySetUseState there already handles its own locking. The scan receives the region corner, the searcher's position, the radius and the region's lower bound, and updates the best distance, position and bed by ref only when it finds something closer.

The result without contention has to stay the same, so I check the early exits. Today a bed that meets the lower bound ends the whole search. In the new scan it ends only the region, but the next region's cost is at least as high, because regions are sorted by that cost, and so the cheapestChunkCost >= bestDist test breaks out straight away. For a bed at (64, 0, 0), distance 54 against a cost of 54, both versions stop there and pick the same bed. The separate check for 0 is redundant: a lower bound cannot exceed the distance it bounds, so a distance of 0 implies a cost of 0.

Ties also behave as before. The scan still walks from the last index down and still requires a strictly smaller distance, so among equally distant beds the first one met wins. The test that every axis lies within boxradius is kept, inclusive at the limit, and a bed whose entity cannot be fetched still produces the same warning and is passed over. One small difference is that a search repeated after a lost claim can write that warning again.

I also want to be sure the loop ends. A claim fails only if the bed's flag is already true or the bed is no longer tracked, and in both cases the next search does not return it unless someone has released it or put it back in the meantime. A lost round therefore means that somebody else made progress, and a single thread on its own never goes round twice. Each attempt also gathers its regions afresh, so a retry does not depend on region indices taken before the loss.

This does not make every operation on the beds safe across threads. BedChunk.Add, for example, takes no lock, and neither the scan nor the claim protects against the outer list being reshaped while a search runs. I assume adding and removing beds is probably kept apart from searching somewhere else, which still has to be checked, but the present search rests on the same assumption and the new one does not lean on it any harder.

The public surface stays as it is. TryClaimClosestUnused keeps its signature and default radius, and SetUseState stays for callers who only want to set a flag, with a comment saying that it is not a way to claim a bed. Elsewhere, Colony constructs ColonyBeds and asks it for GetBedCount, and GoalBed calls FilterToUnused, and none of that is affected. The comments on TrySetUseState, the list pool and the file header need to describe the new arrangement too.

A test should pin down three things. With one thread, successive claims from one position return distinct beds in order of distance, then false with a null bed. With more threads than beds, released together, the number of true results equals the number of beds and no position appears twice. That test should place the beds off the regions' lower bound, as in the (70, 0, 0) case, because a bed on the bound is already claimed safely today and would hide the fault. Lastly, UsedBeds in each region should match its number of true flags at the end.

@@ -2,7 +2,8 @@
  * Tracks a colony's beds, grouped into cubic regions 64 blocks wide. Each region holds a sorted
  * map from local position to a used flag, plus a count of used beds. Add and Remove keep each
  * region's map and the colony-wide BedCount in step, and drop a region once its last bed goes.
- * TryClaimClosestUnused searches regions nearest-first and marks the chosen bed used.
+ * TryClaimClosestUnused searches regions nearest-first and marks the chosen bed used, searching
+ * again when another thread takes that bed first.
  * FilterToUnused trims a chunk's candidate landmarks down to tracked, unused beds. BedChunk is a
  * struct stored inside the sorted list, so code that changes UsedBeds reaches it by ref.
  */
@@ -26,8 +27,8 @@
 	private const int CORNER_WIDTH = 64;
 
 	/// <summary>
-	/// Reusable lists of (distance, region index) pairs for TryClaimClosestUnused. A returned list
-	/// is cleared, and every exit after Get hands the list back.
+	/// Reusable lists of (distance, region index) pairs for TryFindClosestUnused, which takes one
+	/// per search and hands it back when the search ends. A returned list is cleared.
 	/// </summary>
 	private static ThreadedObjectPool<System.Collections.Generic.List<(int, int)>> ClosestChunksPool = new ThreadedObjectPool<System.Collections.Generic.List<(int, int)>>(null, 30, list => list.Clear());
 
@@ -96,7 +97,8 @@
 
 	/// <summary>
 	/// Returns true only when the bed is tracked and its flag actually changes; setting the state
-	/// it already has returns false.
+	/// it already has returns false. When several threads mark one bed used at once, the change
+	/// succeeds for only one of them, so a true result is what makes a claim.
 	/// </summary>
 	public bool TrySetUseState(Vector3Int blockPosition, bool state)
 	{
@@ -109,6 +111,10 @@
         return false;
 	}
 
+	/// <summary>
+	/// Sets the flag of a tracked bed without reporting whether it changed. A caller cannot learn
+	/// from this that the bed was already taken, so claims go through TrySetUseState.
+	/// </summary>
 	public void SetUseState(Vector3Int blockPosition, bool state)
 	{
 		Vector3Int cornerPosition = ToChunkCorner(blockPosition);
@@ -161,10 +167,25 @@
 
     /// <summary>
     /// Claims the unused bed with the smallest Manhattan distance among beds whose every axis
-    /// offset is within boxradius and whose Bed entity is loaded. Returns false, with bed null,
-    /// when none qualify.
+    /// offset is within boxradius and whose Bed entity is loaded. True means that this call itself
+    /// marked the bed used. Returns false, with bed null, when none qualify.
     /// </summary>
     public bool TryClaimClosestUnused(Vector3Int position, out Vector3Int bedPosition, out Bed bed, int boxradius = 200)
+    {
+        // No lock is held between finding a bed and claiming it, so another thread can take it
+        // first. TrySetUseState then returns false and the search starts over without that bed.
+        while (TryFindClosestUnused(position, boxradius, out bedPosition, out bed))
+        {
+            if (TrySetUseState(bedPosition, true)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the bed TryClaimClosestUnused should go for, without marking it used. Returns false,
+    /// with bed null, when none qualify.
+    /// </summary>
+    private bool TryFindClosestUnused(Vector3Int position, int boxradius, out Vector3Int bedPosition, out Bed bed)
     {
         bedPosition = default;
         bed = null;
@@ -204,77 +225,20 @@
         {
             var (cheapestChunkCost, cheapestChunkIndex) = closestChunksPriorityQueue[i];
             // Regions are sorted by lower bound, so once one reaches the best distance found, no
-            // later region can be closer. The current best is then claimed through SetUseState.
+            // later region can be closer and the search ends.
             // Since bestDist starts at int.MaxValue, this fires only after a bed is found.
-            if (cheapestChunkCost >= bestDist)
-            {
-                ClosestChunksPool.Return(closestChunksPriorityQueue);
-                SetUseState(bedPosition, true);
-                return true;
-            }
+            if (cheapestChunkCost >= bestDist) break;
 
 			ref BedChunk bedsData = ref BedChunks.GetValueAtIndexRef(cheapestChunkIndex);
 			if (!bedsData.AllUsed)
 			{
-				bedsData.Lock.EnterWriter();
-				try
-                {
-					var chunkPosition = BedChunks.GetKeyAtIndex(cheapestChunkIndex);
-					for (int innerIndex = bedsData.Beds.Count-1; innerIndex >=0; innerIndex--)
-					{
-						if (!bedsData.Beds.GetValueAtIndex(innerIndex))
-						{
-							var bpos = bedsData.Beds.GetKeyAtIndex(innerIndex);
-							Vector3Int bworldpos = bpos.ToWorld(chunkPosition);
-							// A bed is kept only if every axis difference is within boxradius.
-							if ((bworldpos - position).MaxPartAbs <= boxradius)
-							{
-								int dist = (bworldpos - position).SumAbs;
-								if (dist < bestDist)
-								{
-									var chunkentities = World.GetChunk(bworldpos.ToChunk())?.GetEntities();
-									if (chunkentities != null && chunkentities.TryGet<Bed>(bworldpos.ToChunkLocal(), out var realbed))
-									{
-										bed = realbed;
-										bedPosition = bworldpos;
-										bestDist = dist;
-										// A distance of 0, or one equal to this region's lower
-										// bound, cannot be beaten, so the bed is claimed at once.
-										// The flag and UsedBeds are written directly because this
-										// region's writer lock is already held.
-										if (bestDist == 0 || bestDist == cheapestChunkCost)
-										{
-											bedsData.Beds.SetValueAtIndex(innerIndex, true);
-											bedsData.UsedBeds++;
-											ClosestChunksPool.Return(closestChunksPriorityQueue);
-											return true;
-										}
-									}
-									else
-									{
-										Log.WriteWarning("Failed to get bed entity");
-									}
-								}
-							}
-						}
-					}
-				}
-				finally
-                {
-					bedsData.Lock.ExitWriter();
-                }
-			}
-		}
-
-		// Every region was checked, so the best bed found, if any, is claimed through the locking
-		// SetUseState.
+				var chunkPosition = BedChunks.GetKeyAtIndex(cheapestChunkIndex);
+				bedsData.FindCloserUnused(chunkPosition, position, boxradius, cheapestChunkCost, ref bestDist, ref bedPosition, ref bed);
+			}
+		}
+
 		ClosestChunksPool.Return(closestChunksPriorityQueue);
-		if (bed != null) 
-		{
-			SetUseState(bedPosition, true);
-			return true;
-		}
-		return false;
+		return bed != null;
 	}
 
 	public delegate void ForeachBedPositionDelegate<TData>(Vector3Int position, bool bedIsUsed, ref TData data);
@@ -399,6 +363,47 @@
 				Lock.ExitWriter();
             }
         }
+
+		/// <summary>
+		/// Looks for an unused bed with a loaded Bed entity that is closer to target than bestDist
+		/// and within boxradius on every axis. The ref arguments change only when one is found.
+		/// corner is this region's key, and lowerBound a distance that no bed in it can beat.
+		/// </summary>
+		public void FindCloserUnused(Vector3Int corner, Vector3Int target, int boxradius, int lowerBound, ref int bestDist, ref Vector3Int bedPosition, ref Bed bed)
+		{
+			// Reading is enough here; the flag is only changed by TrySetUseState.
+			Lock.EnterReader();
+			try
+			{
+				for (int i = Beds.Count - 1; i >= 0; i--)
+				{
+					if (Beds.GetValueAtIndex(i)) continue;
+
+					Vector3Int worldPosition = Beds.GetKeyAtIndex(i).ToWorld(corner);
+					var offset = worldPosition - target;
+					int dist = offset.SumAbs;
+					if (offset.MaxPartAbs > boxradius || dist >= bestDist) continue;
+
+					var chunkentities = World.GetChunk(worldPosition.ToChunk())?.GetEntities();
+					if (chunkentities == null || !chunkentities.TryGet<Bed>(worldPosition.ToChunkLocal(), out var realbed))
+					{
+						Log.WriteWarning("Failed to get bed entity");
+						continue;
+					}
+
+					bed = realbed;
+					bedPosition = worldPosition;
+					bestDist = dist;
+					// Nothing else in this region can be closer.
+					if (dist == lowerBound) return;
+				}
+			}
+			finally
+			{
+				Lock.ExitReader();
+			}
+		}
+
 		public bool Add(Vector3Byte position)
 		{
 			// New beds start unused; returns false when the position already exists.
